Accomplishment ids only load when each number arrives in exactly one runtime form. The MiniJSON path accepts only a boxed long, so a list written as [1, 2.0], or a dictionary built by hand with ints, throws on the first entry. The LitJson path accepts only values held as int, so a large id held as a long throws. Both parsers should accept any whole-number form of an id and keep the long-to-int narrowing they already use. A fractional id should fail with a message that says what is wrong.

Today both factory methods on Accomplishments walk the three optional lists, novice, intermediate and pro, and convert every element with one hard cast. In fromJson that cast is (int)(long) applied to the boxed object from the List<object>. In fromLitJson it is the explicit (int) conversion on JsonData. The comments next to the casts already say where this breaks: a boxed int or double throws in the first method, and an element not held as an int throws in the second.

The fragility comes from how the two libraries represent numbers. MiniJSON produces long for integer literals and double for anything with a decimal point or exponent. A server that serialises ids through a float-typed field, or writes 2.0 instead of 2, therefore breaks the whole parse with an InvalidCastException, and the program gets no accomplishments at all, not just one bad id. The Poller assigns the result of fromJson straight to the main menu's accomplishments field, so an exception there is probably caught or logged somewhere upstream, and the menu is then left with nothing. LitJson has a similar split between int, long and double, and its explicit int operator only accepts the int kind.

I want one conversion per input kind, used in all six places instead of repeating casts in every loop. For the MiniJSON side I write a private static toInt(object) that returns int values directly, sends double and float values through a whole-number check, and otherwise falls back to (int)(long)value. Keeping that fallback is deliberate. A boxed long gives exactly what it gives today, including the unchecked narrowing of out-of-range longs. A null, a string or anything else still fails in the same unboxing with the same exception as before. For the LitJson side I write toInt(JsonData), which handles IsLong with (int)(long) and IsDouble with the same whole-number check, and otherwise calls (int)value as today. So int-kind values and null elements behave exactly as now. Because the argument type is JsonData in those loops, overload resolution picks that version. In the MiniJSON loops the element type is object, so the object version is picked.

The shared check, wholeToInt(double), throws InvalidCastException unless the number equals Math.Floor of itself and lies between int.MinValue and int.MaxValue, and then casts. NaN fails the floor comparison and infinities fail the range test, so neither slips through as a garbage id. I keep InvalidCastException rather than inventing a new exception type, because any caller that already handles bad casts from this parser keeps working. The message names the offending value so a bad payload is easy to spot. Math needs the System namespace, so the file gains using System.

I considered Convert.ToInt32(object) as a one-line alternative. It would silently round 2.5 to 2 (banker's rounding, so 3.5 becomes 4), and it would also accept numeric strings through the current culture. Both would quietly change which ids a player appears to have. I also considered casting doubles straight to int. That truncates 2.9 to 2, which is no better. Refusing fractions is the honest behaviour for identifiers.

One asymmetry needs a decision: a LitJson long outside int range. Today it throws. With the new code it narrows the same way the MiniJSON path has always narrowed longs. I choose consistency between the two parsers, because the MiniJSON behaviour is what the live Poller path already relies on, and ids anywhere near that size are unlikely.

Two examples. With MiniJSON input {"novice":[1, 2.0]}, the elements are a boxed long 1 and a boxed double 2.0. Today the second (long) unbox throws and fromJson produces nothing. With the new code, novice becomes [1, 2], and intermediate and pro stay null because their keys are absent. With {"pro":[2.5]}, today it also throws InvalidCastException. With the new code it still throws InvalidCastException, but the message now says the id is not a whole number in int range and includes 2.5.

On the LitJson side, an array holding 3000000000 is read as the long kind. Today (int) throws. With the new code it becomes -1294967296, the same value fromJson gives for that id. An array holding 5 is int-kind and still gives 5 through the unchanged (int) path.

Nothing else about the lists changes. A missing or null key still leaves the list null rather than empty, the loops still run over Count, and element order is preserved. The comments explaining optional lists stay true. I only reword the two comments about the casts, which would otherwise describe behaviour that no longer exists. The public fields and the two public factory method signatures are untouched, so the main menu field and the Poller call compile and behave as before for the long-valued payloads they receive now.

Tests should pin down the following. Long, int, float and whole-valued double elements all load in fromJson. A fractional double, NaN and a double above int.MaxValue each throw InvalidCastException. A null element and a string element still throw as they do today. The long narrowing stays unchecked. On the LitJson side, int, long and whole double elements load, a fractional double throws, and an absent key still leaves its list null.

The helpers are private and static, so they add nothing to the class's public surface. They live at the bottom of the class in the same brace and comment style as the factory methods, which keeps the factory bodies as readable as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -38,23 +39,23 @@
 		if (jsonData.ContainsKey("novice") && jsonData["novice"] != null) {
 			data.novice = new List<int>();
 			for (int i = 0; i < ((List<object>)jsonData["novice"]).Count; i++) {
-				// Each entry is unboxed as long and narrowed to int; a boxed int or double would
-				// throw.
-				data.novice.Add((int)(long)((List<object>)jsonData["novice"])[i]);
+				// Each entry may be a boxed long, int, float or whole-valued double; longs are
+				// narrowed to int as before and fractional numbers throw.
+				data.novice.Add(toInt(((List<object>)jsonData["novice"])[i]));
 			}
 		}
 
 		if (jsonData.ContainsKey("intermediate") && jsonData["intermediate"] != null) {
 			data.intermediate = new List<int>();
 			for (int i = 0; i < ((List<object>)jsonData["intermediate"]).Count; i++) {
-				data.intermediate.Add((int)(long)((List<object>)jsonData["intermediate"])[i]);
+				data.intermediate.Add(toInt(((List<object>)jsonData["intermediate"])[i]));
 			}
 		}
 		
 		if (jsonData.ContainsKey("pro") && jsonData["pro"] != null) {
 			data.pro = new List<int>();
 			for (int i = 0; i < ((List<object>)jsonData["pro"]).Count; i++) {
-				data.pro.Add((int)(long)((List<object>)jsonData["pro"])[i]);
+				data.pro.Add(toInt(((List<object>)jsonData["pro"])[i]));
 			}
 		}
 		
@@ -77,26 +78,76 @@
 		if (jsonData.ContainsKey("novice") && jsonData["novice"] != null) {
 			data.novice = new List<int>();
 			for (int i = 0; i < jsonData["novice"].Count; i++) {
-				// The explicit int conversion on JsonData fails when the element is not held as an
-				// int.
-				data.novice.Add((int)jsonData["novice"][i]);
+				// Int, long and whole-valued double elements are accepted; longs are narrowed to int
+				// like in fromJson and fractional numbers throw.
+				data.novice.Add(toInt(jsonData["novice"][i]));
 			}
 		}
 		
 		if (jsonData.ContainsKey("intermediate") && jsonData["intermediate"] != null) {
 			data.intermediate = new List<int>();
 			for (int i = 0; i < jsonData["intermediate"].Count; i++) {
-				data.intermediate.Add((int)jsonData["intermediate"][i]);
+				data.intermediate.Add(toInt(jsonData["intermediate"][i]));
 			}
 		}
 		
 		if (jsonData.ContainsKey("pro") && jsonData["pro"] != null) {
 			data.pro = new List<int>();
 			for (int i = 0; i < jsonData["pro"].Count; i++) {
-				data.pro.Add((int)jsonData["pro"][i]);
+				data.pro.Add(toInt(jsonData["pro"][i]));
 			}
 		}
 		
 		return data;
 	}
+
+	/// <summary>
+	/// Converts one boxed accomplishment id to int.
+	/// </summary>
+	/// <returns>The id as int.</returns>
+	/// <param name="value">Boxed number.</param>
+	private static int toInt(object value)
+	{
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is double) {
+			return wholeToInt((double)value);
+		}
+		if (value is float) {
+			return wholeToInt((float)value);
+		}
+		// Anything else goes through the long unboxing used before, so its errors stay the same.
+		return (int)(long)value;
+	}
+
+	/// <summary>
+	/// Converts one LitJson accomplishment id to int.
+	/// </summary>
+	/// <returns>The id as int.</returns>
+	/// <param name="value">Json data element.</param>
+	private static int toInt(JsonData value)
+	{
+		if (value != null && value.IsLong) {
+			return (int)(long)value;
+		}
+		if (value != null && value.IsDouble) {
+			return wholeToInt((double)value);
+		}
+		// Int values, and anything that cannot be converted, take the same path as before.
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Converts a whole number held as double to int.
+	/// </summary>
+	/// <returns>The number as int.</returns>
+	/// <param name="number">Number to convert.</param>
+	private static int wholeToInt(double number)
+	{
+		if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) {
+			throw new InvalidCastException("Accomplishment id is not a whole number in int range: " + number);
+		}
+		return (int)number;
+	}
 }
